Touch input handling in GameCon is unreliable whenever more than one finger or a resting finger is involved. A slot is tied to the position a touch happens to have in this frame's list, not to the finger itself. A finger held still reads as idle. A cancelled touch never ends, and slots left over from earlier frames keep stale values. Mouse handling also resets slots 0 and 1 every frame, wiping out touches. Each finger should keep one slot from press to release and read as held while it rests. The mouse should only use slots 0 and 1 when it cannot clash with a touch.

Calc today fills slots straight from the index that Input.GetTouch uses this frame. Slot i is whatever touch sits at position i in this frame's list, capped at five by clamping fcnt. Touch order is not identity. If two fingers are down and the first one lifts, the second finger slides down to index 0 on the following frame. Its Moved phase then updates pointNow[0], but pointStart[0] still holds where the first finger began. GetLRVec(0) subtracts those two and reports a drag that no finger made.

Take a concrete case. Finger A begins at x 100 and finger B begins at x 300, so slot 0 starts at 100 and slot 1 at 300. A ends. On the next frame B moves to x 310 and is now at index 0. Under the present lines, slot 0 becomes status 2 with now 310 against start 100, so GetLRVec(0) gives 210. Slot 1 is never visited again because it is at or beyond touchCount, so it keeps its old values. Under the new lines, B keeps slot 1 and GetLRVec(1) gives 10. Slot 0 was released at the start of that frame's Calc, because A had ended the frame before, and it reads idle.

The second weakness is in the phase handling. Only Began, Moved and Ended are recognised. Stationary falls into the final else and sets the status to 0, so a finger resting on the glass flickers between held and idle. Say a finger moves to (400, 500) and then stops. On the stationary frame GetStatus gives 0, GetNowPos gives the zero vector and GetLRVec gives 0, even though the finger never left. A camera drag that checks the status will drop out whenever the player pauses. Canceled also lands in that else, so a cancelled touch never reaches status 3 and the code never sees it end.

The third weakness is the mouse loop. The comment above it already says so: it runs after the touch loop, so buttons 0 and 1 overwrite slots 0 and 1. With no button activity, both slots are forced to 0 even when a touch has just set them. On a device that does not mirror touches as mouse buttons, slots 0 and 1 can never show a touch at all.

The fix is to give every slot an owner, so a slot is found by identity rather than by index. I keep a new public int array alongside the existing four, allocated in Init and filled with a free marker. The owner is a touch's fingerId, which is never negative. Negative values are left for two meanings. FreeOwner is -1. A mouse button owns its slot as MouseOwner minus the button number, which gives -2 for button 0 and -3 for button 1. A small FindSlot helper scans the five owners for a given value and returns -1 when none matches. Searching for FreeOwner with the same helper finds an empty slot.

I considered simpler fixes. I could keep the index-based loop and only treat Stationary as held, but that leaves the slot-swapping and stale-slot problems. I could sort touches by fingerId each frame and keep the index mapping. But fingerIds are not dense: after finger 0 lifts, finger 1 would still shift into slot 0. An explicit owner table is the only way a slot stays with a finger from press to release, so that approach is the one I use.

The touch pass now walks every touch Input reports, without the cap at five. A sixth finger could be listed ahead of one that already owns a slot, and clamping the loop would then hide that owned finger's Moved or Ended phase. For each touch I look up its slot by fingerId. If it has none, only a Began phase may claim a free slot. Any other phase, or a Began with all five slots taken, is skipped. Began records start, now and end and sets status 1. Moved and Stationary both update now and set status 2. Ended and Canceled both record now and end and set status 3. A local bool array marks which slots a touch reported this frame.

Releasing a slot needs care. If Ended freed the slot at once, another finger beginning in the same frame could claim it and overwrite the status 3 before any caller saw it. So an ended slot keeps its owner for the rest of that frame. At the start of the next Calc, every slot with status 3 is set to 0 and marked free. That covers touches and mouse buttons alike. After the touch pass, any slot still owned by a fingerId that was not reported this frame is cleared to idle and freed. This covers a touch that vanishes without an end phase, for example when the application loses focus. It also replaces the old behaviour where slots at or beyond touchCount quietly kept whatever they last held.

The mouse loop keeps its shape, but two things change. It only runs while fcnt is 0, so it can never write over a touch. And a button only updates or clears a slot it claimed with its own press. GetMouseButtonDown claims the slot and records positions as before. GetMouseButton and GetMouseButtonUp now also require that the button owns the slot. The final else becomes a check on ownership that sets status 0 and frees the slot, so a slot the mouse never touched is left alone. When fcnt is 0, no finger owns anything at that point: the release step and the lost-finger step have already cleared finger owners. So slot 0 can only be free or owned by button 0, and likewise for slot 1. The mouse writes x and y field by field exactly as before, leaving z as it was.

There is one mixed case to think about: a mouse button held down while a finger lands. The mouse pass is then skipped, and the mouse slot stays at status 2 under its owner. The touch claims another free slot. If the button is released while fingers are still down, the release is missed. The slot is cleared once fcnt returns to 0 and the button shows no activity. A press made while a finger is down is ignored. On devices that mirror the first touch as mouse button 0, the touch is counted in touchCount on its began and ended frames, so the mirrored press and release are probably swallowed. The touch itself drives the slot, which is what we want.

For callers, the status codes, the arrays and every getter keep their names and meanings. GetEndPos still returns the end point for idle and ended slots, and its comment stays true because freeing a slot does not touch pointEnd. Camera code that reads GetStatus, GetStartPos and GetLRVec per slot, and shot code that waits for status 1, now see a resting finger as held and a slot that stays with its finger. Those are the behaviour changes this work is for. Code that sets pointStatus and pointStart directly and then reads them back through the getters is unaffected, because none of the getters read the owner table. The header comment and the two comments inside Calc describe the old index and overwrite behaviour, so they need rewriting.

Input cannot easily be faked, so a test should pin down what does not depend on it. After Init, all five owners should be free and all statuses 0. Setting pointStatus[0] to 1 and pointStart[0].y to 500 should still read back through GetStatus and GetStartPos exactly as before. If a harness can feed touches, the cases worth covering are these. First, two fingers where the first lifts: the second keeps its slot and its own start. Second, a Stationary frame reads status 2 with GetNowPos unchanged. Third, a Canceled phase gives status 3 once and then 0. Fourth, a sixth finger gets no slot without disturbing the other five.

@@ -1,8 +1,9 @@
 /*
  * Holds pointer state for up to five touches and two mouse buttons in static arrays. Init
  * allocates these arrays and must run before Calc or any getter. Calc reads Input and records the
- * start, current and end positions with a status: 0 idle, 1 began, 2 moving or held, 3 ended. The
- * getters return these values, or zero when the status does not fit.
+ * start, current and end positions with a status: 0 idle, 1 began, 2 moving or held, 3 ended. A
+ * touch keeps the slot it began in until it ends, and the mouse drives slots 0 and 1 only while no
+ * finger is down. The getters return these values, or zero when the status does not fit.
  */
 using System;
 using UnityEngine;
@@ -18,56 +19,96 @@
 
 	public static int[] pointStatus;
 
+	// Holder of each slot: a touch fingerId, MouseOwner minus the button for a mouse button, or
+	// FreeOwner.
+	public static int[] pointOwner;
+
+	private const int FreeOwner = -1;
+
+	private const int MouseOwner = -2;
+
 	public static void Init()
 	{
 		pointStart = new Vector3[5];
 		pointNow = new Vector3[5];
 		pointEnd = new Vector3[5];
 		pointStatus = new int[5];
+		pointOwner = new int[5];
+		for (int j = 0; j < 5; j++)
+		{
+			pointOwner[j] = FreeOwner;
+		}
 	}
 
 	public static void Calc()
 	{
 		int i = default(int);
 		int fcnt = default(int);
+		int slot = default(int);
+		bool[] seen = new bool[5];
+		Touch touch = default(Touch);
+		// A slot that ended last frame is handed back, so it reads as idle and can take a new touch.
+		for (i = 0; i < 5; i++)
+		{
+			if (pointStatus[i] == 3)
+			{
+				pointStatus[i] = 0;
+				pointOwner[i] = FreeOwner;
+			}
+		}
 		fcnt = Input.touchCount;
-		if (fcnt > 5)
-		{
-			fcnt = 5;
-		}
-		// Slots follow the touch order that Input reports this frame. Stationary and cancelled
-		// touches fall to the last branch and read as idle. Slots at or beyond touchCount keep
-		// their old values.
+		// Each touch is matched to the slot its fingerId began in, so a slot follows one finger
+		// even when Input reorders touches. Stationary touches stay held and cancelled ones end.
+		// A new touch with no free slot left is ignored.
 		for (i = 0; i < fcnt; i++)
 		{
-			if (Input.GetTouch(i).phase == TouchPhase.Began)
-			{
-				pointStart[i] = Input.GetTouch(i).position;
-				pointNow[i] = Input.GetTouch(i).position;
-				pointEnd[i] = Input.GetTouch(i).position;
-				pointStatus[i] = 1;
-			}
-			else if (Input.GetTouch(i).phase == TouchPhase.Moved)
-			{
-				pointNow[i] = Input.GetTouch(i).position;
-				pointStatus[i] = 2;
-			}
-			else if (Input.GetTouch(i).phase == TouchPhase.Ended)
-			{
-				pointEnd[i] = Input.GetTouch(i).position;
-				pointStatus[i] = 3;
+			touch = Input.GetTouch(i);
+			slot = FindSlot(touch.fingerId);
+			if (slot < 0 && touch.phase == TouchPhase.Began)
+			{
+				slot = FindSlot(FreeOwner);
+			}
+			if (slot < 0)
+			{
+				continue;
+			}
+			seen[slot] = true;
+			if (touch.phase == TouchPhase.Began)
+			{
+				pointOwner[slot] = touch.fingerId;
+				pointStart[slot] = touch.position;
+				pointNow[slot] = touch.position;
+				pointEnd[slot] = touch.position;
+				pointStatus[slot] = 1;
+			}
+			else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+			{
+				pointNow[slot] = touch.position;
+				pointStatus[slot] = 2;
 			}
 			else
 			{
+				pointNow[slot] = touch.position;
+				pointEnd[slot] = touch.position;
+				pointStatus[slot] = 3;
+			}
+		}
+		// A finger that still owns a slot but is no longer reported was lost without an end phase.
+		for (i = 0; i < 5; i++)
+		{
+			if (pointOwner[i] >= 0 && !seen[i])
+			{
 				pointStatus[i] = 0;
-			}
-		}
-		// This loop runs after the touch loop, so mouse buttons 0 and 1 overwrite slots 0 and 1.
-		// With no button activity, those slots become 0 even if a touch had set them.
-		for (i = 0; i < 2; i++)
+				pointOwner[i] = FreeOwner;
+			}
+		}
+		// The mouse drives slots 0 and 1 only while no finger is down, so it never overwrites a
+		// touch. A button updates or clears only a slot it took with its own press.
+		for (i = 0; i < 2 && fcnt == 0; i++)
 		{
 			if (Input.GetMouseButtonDown(i))
 			{
+				pointOwner[i] = MouseOwner - i;
 				pointStart[i].x = Input.mousePosition.x;
 				pointStart[i].y = Input.mousePosition.y;
 				pointNow[i].x = Input.mousePosition.x;
@@ -76,13 +117,13 @@
 				pointEnd[i].y = Input.mousePosition.y;
 				pointStatus[i] = 1;
 			}
-			else if (Input.GetMouseButton(i))
+			else if (Input.GetMouseButton(i) && pointOwner[i] == MouseOwner - i)
 			{
 				pointNow[i].x = Input.mousePosition.x;
 				pointNow[i].y = Input.mousePosition.y;
 				pointStatus[i] = 2;
 			}
-			else if (Input.GetMouseButtonUp(i))
+			else if (Input.GetMouseButtonUp(i) && pointOwner[i] == MouseOwner - i)
 			{
 				pointNow[i].x = Input.mousePosition.x;
 				pointNow[i].y = Input.mousePosition.y;
@@ -90,11 +131,25 @@
 				pointEnd[i].y = Input.mousePosition.y;
 				pointStatus[i] = 3;
 			}
-			else
+			else if (pointOwner[i] == MouseOwner - i)
 			{
 				pointStatus[i] = 0;
-			}
-		}
+				pointOwner[i] = FreeOwner;
+			}
+		}
+	}
+
+	private static int FindSlot(int owner)
+	{
+		int i = default(int);
+		for (i = 0; i < 5; i++)
+		{
+			if (pointOwner[i] == owner)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public static int GetStatus(int no)
